The help dialog can only be paged forward. Once a player taps Next there is no way back to an earlier page short of closing and reopening the help. Nothing shows how many pages exist or which one is on screen. Nothing stops the page number from moving past the last page either, and then the dialog shows only a bare background.

Players should be able to swipe left or right across the page to move between pages. A page indicator such as "2 / 3" should sit between the two buttons. The page should always stay within the pages that have content. Next and Close should keep working as they do now.

Today Update walks the touch collection and reacts only to touches in the Pressed state. A press inside NextBtn increments pageCounter, and a press inside CloseBtn returns false. After the loop, NextBtn.Visible is set false when pageCounter is above 1. Draw switches on pageCounter: cases 0, 1 and 2 draw an image and captions, and the default case draws nothing beyond the background. So navigation runs one way only. Nothing ever decrements pageCounter, so a player who skips past something on the first page has to close the dialog and open it again to see it.

There is also a quieter gap. The Next press is tested with NextBtn.Inside alone, and the visibility flag is never consulted. Whether Inside ignores hidden buttons depends on the Button class. If it does not, which is probably the case since the flag looks like a drawing concern, a tap where the hidden Next sits on page 2 pushes pageCounter to 3. Draw then falls into the default case and shows only the sea background. The pageCounter comment even documents that state as a valid outcome. Nothing clamps the value, and Game1 is free to assign it directly. It does so when opening the help, setting it to 0.

I want three things: swiping to move between pages in both directions, a visible page indicator, and a page number that can never leave the range of pages with content. A Back button would be the obvious mirror of Next. But it needs a texture that the content pipeline may not hold, and the only button assets this code loads are "close" and "next". A horizontal swipe needs no new asset, suits the touch-only input, and works in both directions, so forward navigation gets a second route too. Next stays exactly where it is, so existing behaviour and the tests that drive it through presses keep working.

For the swipe I record where a touch goes down and compare that with where it lifts. When a touch is Pressed, I transform its position by the inverse of ResolutionScale. That puts it in the same unscaled dialog coordinates that Draw uses through its Begin transform. I then store it in a dictionary keyed by the touch id, but only if the press landed inside the page area and not on NextBtn. On Released, if the id is known, I remove it and work out the displacement in the same coordinates. If the horizontal travel is at least SwipeThreshold (60 dialog pixels) and larger than the vertical travel, the page turns. A leftward drag brings in the next page and a rightward drag the previous one. Tracking per id is needed because a TouchCollection can hold several fingers, and one finger's press must not pair with another's release. The dictionary needs System.Collections.Generic, and Math.Abs needs System, so both imports come in.

Acting on release rather than on each Moved sample means a long drag turns at most one page, which matches the one-page-per-press rule already in place for Next. Presses on NextBtn are kept out of swipe tracking, so a slightly sliding tap on Next cannot count as both a press and a swipe. Both buttons sit 40 pixels in from the dialog edges, inside the 20-pixel inset page rectangle. So without that exclusion, a Next tap followed by a small slide could turn two pages. CloseBtn needs no exclusion because a press on it returns at once. Before that return I clear the dictionary. That way no half-finished swipe survives into the next opening of the dialog, whose matching Released would otherwise arrive while the dialog is closed.

The page rectangle is currently written out inline four times in Draw, once for the background and once per page image. Swipe detection needs the same rectangle, so I turn it into a private PageArea property. Draw uses it in all four places, and Update uses it for the hit test. The comment that describes the shared 20-pixel inset moves onto the property, and the comment in Draw is reworded to match.

For the range, I add a PageCount constant of 3 and a ClampPage helper that pins a value between 0 and PageCount - 1. GoToPage assigns a clamped target, and every page change in Update goes through it: the Next press and both swipe directions. Update also clamps pageCounter on entry. An outside assignment therefore cannot leave it out of range for more than the frame in which it was made, and Draw clamps its own copy so even that frame shows a real page. Because GoToPage clamps, a press on the hidden Next on the last page does nothing, with no need to rely on Button.Visible or on how Inside treats it. The default case in Draw becomes unreachable. I leave it in place as a harmless fallback, and the pageCounter doc comment is rewritten to describe the clamping instead of the blank-page outcome.

The visibility rule becomes NextBtn.Visible = pageCounter < PageCount - 1. With PageCount at 3, that hides Next exactly when pageCounter is above 1, as the old if/else did. It still runs after the loop, so a page change made this frame is reflected before Draw, and a swipe back from page 2 brings Next back in the same frame.

The indicator is drawn inside the existing immediate-mode batch, just before End, with DrawText so it gets the same dark outline as the captions. It reads page + 1, a slash and PageCount, at scale 0.85. I measure it with Font.MeasureString times that scale and centre it horizontally in the dialog. Vertically, its middle lines up with the buttons' middle, which is 40 + 39 pixels above the dialog's bottom edge. The buttons are drawn after End, so they still sit over it. Centred text stays well clear of both buttons, since the buttons hug the left and right edges.

To make this concrete, take the dialog Game1 builds on an 800 by 480 screen: Dimensions is (120, 72, 560, 336), so PageArea is (140, 92, 520, 296). Assume an identity ResolutionScale. A finger going down at (600, 250) and lifting at (450, 260) does nothing under the present code. Under the new code, the press is inside PageArea and not on Next. The release gives a displacement of (-150, 10), which passes both tests, so page 0 becomes page 1. The same drag in reverse on page 1 returns to page 0. A drag of (-40, 5) is under the threshold and changes nothing, and neither does a drag of (-70, 90), which is more vertical than horizontal.

Second example: with pageCounter at 2, a Pressed touch at the hidden Next's spot, (562, 290) for this dialog, could today lift pageCounter to 3 and blank the page. Under the new lines GoToPage(3) clamps back to 2, Next stays hidden, and the indicator keeps reading "3 / 3". For this dialog it sits centred at x = 400, with its middle at y = 72 + 336 - 79 = 329.

The remaining edge cases are mostly harmless. A touch whose Pressed arrives before the dialog is shown has no entry, so its release is ignored. A swipe left on the last page or right on the first clamps to a no-op. Two fingers swiping in opposite directions in one frame cancel each other except on the first or last page, which is reasonable. Matrix.Invert is safe because ResolutionScale is a scaling matrix with non-zero diagonal. I assume Button.Inside compares against the button rectangle scaled by ResolutionScale, which would make it consistent with the inverse transform used here, but that still has to be checked.

The existing tests press Next twice and expect pageCounter 2, and expect 0 after reopening, and both still hold. New tests should pin these down. A left swipe past the threshold inside the page advances one page, and a right swipe goes back. A swipe below the threshold, or a mostly vertical one, changes nothing. Pressing Next on the last page leaves pageCounter at 2. Setting pageCounter to 5 or -1 and calling Update yields 2 or 0. After Close, a later release with the same touch id does not turn a page.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged help overlay and reports through its return value whether it should stay open.
- * Each frame the caller runs Update with the current touches, which advance pageCounter or close
- * the dialog. Draw then renders the page that pageCounter selects, with shadowed captions and the
- * two buttons. Next's visibility is set only in Update, so Draw shows whatever Update last
- * decided.
+ * Each frame the caller runs Update with the current touches, which turn pages (with the Next
+ * button or a horizontal swipe across the page) or close the dialog. Draw then renders the page
+ * that pageCounter selects, with shadowed captions, a page indicator and the two buttons. Next's
+ * visibility is set only in Update, so Draw shows whatever Update last decided.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,9 +34,16 @@
 		Button CloseBtn;
 		Button NextBtn;
 		
+		// Pages with content; pageCounter is kept between 0 and PageCount - 1.
+		const int PageCount = 3;
+		// Minimum horizontal travel, in unscaled dialog pixels, for a drag to turn a page.
+		const float SwipeThreshold = 60f;
+		// Where each touch that may become a swipe went down, in dialog coordinates, keyed by id.
+		Dictionary<int, Vector2> swipeStarts = new Dictionary<int, Vector2>();
+		
 		/// <summary>
-		/// Zero-based page index. Pages 0, 1 and 2 have content, and any other value draws only the
-		/// background and buttons.
+		/// Zero-based page index. Pages 0, 1 and 2 have content. Update clamps any other value into
+		/// that range before handling touches, and Draw shows the nearest page meanwhile.
 		/// </summary>
 		public int pageCounter;
 		
@@ -56,40 +65,84 @@
 			NextBtn = new Button("next",new Rectangle(Dimensions.X + Dimensions.Width - 78 - 40 ,Dimensions.Y + Dimensions.Height - 78 - 40,78, 78),Content);			
 		}
 		
+		// The background and page images share one rectangle, inset 20 pixels on every side.
+		// Swipes only count when they start inside it.
+		Rectangle PageArea
+		{
+			get { return new Rectangle(Dimensions.X + 20 , Dimensions.Y + 20, Dimensions.Width - 40, Dimensions.Height - 40); }
+		}
+		
 
 		/// <summary>
-		/// Only touches in the Pressed state count, so a finger held down advances at most one page
-		/// per press. For each touch, Next is tested before Close, and Close returns at once, which
-		/// skips the visibility update below.
+		/// Turns pages with the Next button or with a horizontal swipe across the page area, and
+		/// returns false once Close is pressed. Buttons react only to touches in the Pressed state,
+		/// so a finger held down advances at most one page per press; a swipe turns one page when
+		/// its finger lifts. For each touch, Next is tested before Close, and Close returns at
+		/// once, which skips the visibility update below.
 		/// </summary>
 		public bool Update(GameTime gameTime, MouseState mouseState, MouseState lastMouseState, TouchCollection touchColl, Matrix ResolutionScale)
 		{
+			pageCounter = ClampPage(pageCounter);
+			// Touch positions are in screen pixels; this brings them into dialog coordinates.
+			Matrix toDialog = Matrix.Invert(ResolutionScale);
 			foreach(TouchLocation tl in touchColl)
 			{
 				if(tl.State == TouchLocationState.Pressed)
 				{
-					if(NextBtn.Inside(tl, ResolutionScale))
-					{
-						pageCounter++;
+					bool onNext = NextBtn.Inside(tl, ResolutionScale);
+					if(onNext)
+					{
+						GoToPage(pageCounter + 1);
 					}
 					if(CloseBtn.Inside(tl, ResolutionScale))
 					{
+						swipeStarts.Clear();
 						return false; //exit
 					}
+					Vector2 start = Vector2.Transform(tl.Position, toDialog);
+					if(!onNext && PageArea.Contains((int)start.X, (int)start.Y))
+					{
+						swipeStarts[tl.Id] = start;
+					}
 				}
-			}
-			// Next is hidden from page 2 onward, so after two Next presses only Close remains. The
+				else if(tl.State == TouchLocationState.Released)
+				{
+					Vector2 start;
+					if(swipeStarts.TryGetValue(tl.Id, out start))
+					{
+						swipeStarts.Remove(tl.Id);
+						Vector2 delta = Vector2.Transform(tl.Position, toDialog) - start;
+						if(Math.Abs(delta.X) >= SwipeThreshold && Math.Abs(delta.X) > Math.Abs(delta.Y))
+						{
+							// Dragging left brings the next page in from the right.
+							GoToPage(delta.X < 0 ? pageCounter + 1 : pageCounter - 1);
+						}
+					}
+				}
+			}
+			// Next is hidden on the last page, so there only swiping back or Close remains. The
 			// check runs after the touch loop, so it reflects a page change made in this same
 			// frame.
-			if(pageCounter > 1)
-			{
-				NextBtn.Visible = false;
-			}
-			else
-			{
-				NextBtn.Visible = true;
-			}
+			NextBtn.Visible = pageCounter < PageCount - 1;
 			return true;
+		}
+		
+		int ClampPage(int page)
+		{
+			if(page < 0)
+			{
+				return 0;
+			}
+			if(page > PageCount - 1)
+			{
+				return PageCount - 1;
+			}
+			return page;
+		}
+		
+		void GoToPage(int page)
+		{
+			pageCounter = ClampPage(page);
 		}
 		
 		public void Draw(SpriteBatch spriteBatch, Matrix ResolutionScale)
@@ -101,25 +154,26 @@
 			// each caption's shadow lies under its white text. The ResolutionScale transform lets
 			// every position be given in unscaled dialog coordinates.
 			spriteBatch.Begin(SpriteSortMode.Immediate,null, null,null,null,null, ResolutionScale);			
-			// The background and page images share one rectangle, inset 20 pixels on every side.
-			spriteBatch.Draw(background,new Rectangle(Dimensions.X + 20 , Dimensions.Y + 20, Dimensions.Width - 40, Dimensions.Height - 40), Color.White);	
-			
-			switch(pageCounter)
+			// The background and page images share PageArea.
+			spriteBatch.Draw(background, PageArea, Color.White);	
+			
+			int page = ClampPage(pageCounter);
+			switch(page)
 			{
 				case 0:
-					spriteBatch.Draw(HelpImg0, new Rectangle(Dimensions.X + 20 , Dimensions.Y + 20, Dimensions.Width - 40, Dimensions.Height - 40), Color.White);	
+					spriteBatch.Draw(HelpImg0, PageArea, Color.White);	
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+40, Dimensions.Y + 80), "Your planes looks like this", 0.85f);
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+240, Dimensions.Y + Dimensions.Height-170), "This is the enemy!", 0.85f);
 					break;
 			
 				case 1:
-					spriteBatch.Draw(HelpImg1,new Rectangle(Dimensions.X + 20 , Dimensions.Y + 20, Dimensions.Width - 40, Dimensions.Height - 40), Color.White);	
+					spriteBatch.Draw(HelpImg1, PageArea, Color.White);	
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+40, Dimensions.Y + 60), "Drag your planes", 0.85f);
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+40, Dimensions.Y + 100), "Avoid crashing with others", 0.85f);
 					break;
 				
 				case 2:
-					spriteBatch.Draw(HelpImg2,new Rectangle(Dimensions.X + 20 , Dimensions.Y + 20, Dimensions.Width - 40, Dimensions.Height - 40), Color.White);
+					spriteBatch.Draw(HelpImg2, PageArea, Color.White);
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+40, Dimensions.Y + 60), "Planes will fire automatically", 0.85f);
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+240, Dimensions.Y + 105), "when close to an enemy", 0.85f);
 					DrawText(spriteBatch, Font, new Vector2(Dimensions.X+240, Dimensions.Y + Dimensions.Height-130), "That's it! Good Luck!", 0.95f);
@@ -127,6 +181,12 @@
 				
 				default: break;
 			}
+			
+			// Page indicator, centred across the dialog and level with the middle of the buttons,
+			// which sit 40 pixels above the bottom edge and are 78 pixels tall.
+			string pageText = (page + 1) + " / " + PageCount;
+			Vector2 pageTextSize = Font.MeasureString(pageText) * 0.85f;
+			DrawText(spriteBatch, Font, new Vector2(Dimensions.X + (Dimensions.Width - pageTextSize.X) / 2, Dimensions.Y + Dimensions.Height - 40 - 39 - pageTextSize.Y / 2), pageText, 0.85f);
 			spriteBatch.End();
 			
 			// The buttons are drawn after End, outside this batch, as Level.DrawLevelIcon also
